The storage list shows minimum and current stock of an article side by side as plain figures. Nothing points out a storage whose stock has dropped below its minimum, so the user has to compare the two columns row by row, and a shortage is easily overlooked.

Hosts should be able to switch on a highlight through a Boolean property `MindestbestandHervorheben`. It marks the stock figure in red wherever it is below the minimum, follows later changes to the rows, and takes effect immediately on loaded rows. It is off by default, so existing screens look as they do today.

`UpdateLagerVariantenItem` takes the `LagerVariante` from the row's `Tag`, writes every column and ends by choosing an image. The only visual cue at the end of that method is `ImageIndex`, which is 0 for a default entry and -1 when no case applies. No line there relates `Bestand` to `Min`, so a storage that has run short looks exactly like a well-stocked one.

Both values are at hand at that point, because the method already holds the `LagerVariante` in `lva`. The decision therefore belongs there: whatever refreshes a row's figures then also refreshes its mark, and the two cannot drift apart. The calculation goes into a small method of its own, `MindestbestandMarkieren`, which `UpdateLagerVariantenItem` calls as its last step.

Another image would be the obvious alternative, since the method already sets one. But a row has only one `ImageIndex`, and it already reports the status of the entry. A default storage with too little stock would have to give up one of the two messages. Colouring the `Bestand` cell keeps the image free and puts the cue on the figure that is too low.

A single cell can only have its own colour while `UseItemStyleForSubItems` is false on its `ListViewItem`. I set that property to the opposite of the marking condition on every refresh. A marked row gets false and a red `ForeColor` on the `Bestand` cell; every other row gets true, which is the framework default. Once it is true again, the list view ignores a red left over on the cell, so no earlier colour has to be remembered or restored.

Take a row with `Min` 10 and `Bestand` 4. Today the two figures appear in the ordinary text colour, and nothing distinguishes the row. With the option on, 4 < 10 holds, so `UseItemStyleForSubItems` becomes false and the 4 turns red. With the option off, the condition is false before the amounts are even compared, and the row looks as it does now.

The comparison is strict, so `Min` 10 and `Bestand` 10 stay unmarked: the minimum has been reached, not missed. A storage with `Min` 0 and `Bestand` 0 also stays unmarked, which matters because 0 is probably what an entry holds when nobody has set a minimum. `Min` 0 with `Bestand` -2 is marked. I want that, since a negative stock deserves attention even without a minimum, and it needs no special case.

The option has to be off at first. The storage control that hosts this list sets `Protected`, `ShowProduktionsInfo` and `VKPEinheit` in its designer code and knows nothing of a highlight, so its rows must keep their present look. A private `bool` field starts as false, which gives exactly that. The property also carries `DefaultValue(false)`, so that the designer does not write an assignment into every host that leaves the option alone.

A host may set the property before or after loading an article. Before loading, the list has no rows and the setter merely stores the value; the later load fills the rows and marks them on the way. After loading, the rows must change at once, so the setter refreshes all of them, bracketed by `BeginUpdate` and `EndUpdate`. The bracket also matters when the option is switched off, because changing `UseItemStyleForSubItems` does not by itself request a repaint, whereas `EndUpdate` invalidates the list. Setting the value that is already in force returns early and touches no row.

That refresh would be the fourth copy of the same loop. It already stands after a confirmed edit dialog, after `ShowAddedListViewItems` during loading, and after `Items.Add` in the branch that adds a row immediately. Each copy visits all rows, skips those whose `Tag` is null and calls `UpdateLagerVariantenItem`. I move the loop into `AlleItemsAktualisieren` and let all four places call it, so that every route that refreshes the list treats the mark alike. The three existing places keep their position in the sequence: after an edit the rows are still refreshed before `RahmendatenSpeichern`, and during loading still before the sort column is applied.

Refreshing whole rows from the setter rewrites all cells, although only the mark has changed. A loop that only recalculates the mark would do less work, but it could leave a mark based on a newer value beside an older figure. Rewriting everything from the same object keeps text and colour consistent. The list holds the storages of one article, so it is probably short, and a host is unlikely to switch the option often.

One thing still has to be checked: whether `EditableListView` applies row colours of its own. If it does, the other cells of a marked row may fall back to the list's standard colours, because item styling no longer reaches them. The standard `ListView` behaves as I need, and rows without a mark are not affected either way. `Bestand` and `Min` are probably both `decimal`, given how they are formatted and shown, so the comparison needs no conversion.

A test should pin down the boundary with the option on: 4 against 10 is marked, 10 against 10 is not, 0 against 0 is not, and -2 against 0 is. It should load the 4 against 10 row with the option off and expect `UseItemStyleForSubItems` to be true, then switch the option on and expect false and a red `Bestand` cell without another load. Switching it off again must bring back true. Finally, raising `Bestand` on the object in the `Tag` to 12 and refreshing the row must clear the mark, because that is the case in which a leftover colour would show.

@@ -232,6 +232,10 @@
 		private ZephirEinrichtung einr;
 		private bool showProduktionsInfo;
 		/// <summary>
+		/// Off until a host asks for it, so that other hosts keep rows without a mark.
+		/// </summary>
+		private bool mindestbestandHervorheben;
+		/// <summary>
 		/// Reloads the row's entry by article and ID to edit current values; if that reload throws,
 		/// the old Tag object is edited instead.
 		/// </summary>
@@ -251,13 +255,7 @@
 				{
 					// Infos holen in Liste aktualisiern
 
-					foreach (ListViewItem lvi in lvLagerverwaltung.Items)
-					{
-						if (lvi.Tag != null)
-						{
-							UpdateLagerVariantenItem(lvi);
-						}
-					}
+					AlleItemsAktualisieren();
 
 					// Framework data is saved only after the dialog returns OK; on cancel nothing
 					// is written and no event is raised.
@@ -401,13 +399,7 @@
 			}
 
 			lvLagerverwaltung.Items.ShowAddedListViewItems();
-			foreach (ListViewItem lvi in lvLagerverwaltung.Items)
-			{
-				if (lvi.Tag != null)
-				{			
-					UpdateLagerVariantenItem(lvi);			
-				}
-			}
+			AlleItemsAktualisieren();
 			// If no saved sort column can be loaded over the current user's database connection,
 			// the default sort applies.
 			if (! lvLagerverwaltung.Load_CustomSortColumn(Benutzerverwaltung.User.Current.Datenbankverbindung, true))        
@@ -432,19 +424,14 @@
 			else
 			{
 				lvLagerverwaltung.Items.Add(lviArt);
-				foreach (ListViewItem lvi in lvLagerverwaltung.Items)
-				{
-					if (lvi.Tag != null)
-					{
-						UpdateLagerVariantenItem(lvi);
-					}
-				}
+				AlleItemsAktualisieren();
 			}
 		}
 
 		/// <summary>
 		/// Writes every column from the LagerVariante in the row's Tag, with quantities formatted
-		/// by Format.NKSMinAnzeige.
+		/// by Format.NKSMinAnzeige. Image and minimum stock mark are set from the same object, so
+		/// they always match the figures shown.
 		/// </summary>
 		private void UpdateLagerVariantenItem(ListViewItem lvi)
 		{
@@ -474,6 +461,54 @@
 				lvi.ImageIndex = 0;
 			else
 				lvi.ImageIndex = -1;
+			MindestbestandMarkieren(lvi, lva);
+		}
+
+		/// <summary>
+		/// Shows the Bestand cell in red if the option is on and Bestand is below Min; a stock
+		/// equal to the minimum is not marked.
+		/// </summary>
+		private void MindestbestandMarkieren(ListViewItem lvi, LagerVariante lva)
+		{
+			bool markieren = mindestbestandHervorheben && lva.Bestand < lva.Min;
+			// While UseItemStyleForSubItems is true, the colours of single cells are ignored, so
+			// an unmarked row needs no colour reset.
+			lvi.UseItemStyleForSubItems = !markieren;
+			if (markieren)
+				lvi.SubItems[chBestand.Index].ForeColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Refreshes every row that holds a LagerVariante; rows without a Tag are skipped.
+		/// </summary>
+		private void AlleItemsAktualisieren()
+		{
+			foreach (ListViewItem lvi in lvLagerverwaltung.Items)
+			{
+				if (lvi.Tag != null)
+				{
+					UpdateLagerVariantenItem(lvi);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highlights the stock of every storage that is below its minimum. Rows that are already
+		/// loaded are refreshed at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MindestbestandHervorheben
+		{
+			get { return mindestbestandHervorheben; }
+			set
+			{
+				if (mindestbestandHervorheben == value)
+					return;
+				mindestbestandHervorheben = value;
+				lvLagerverwaltung.BeginUpdate();
+				AlleItemsAktualisieren();
+				lvLagerverwaltung.EndUpdate();
+			}
 		}
 
 
